The printed report's two column headings are the internal column ids, so a reader sees "LongLabel" and "CurrentValue" above the table. A print handler has no way to supply readable or translated headings, although its row and group labels can be. Handlers should be able to choose the heading texts. Column ids must stay as they are, and handlers that choose nothing must print the same headings as today.

WriteTableHeader writes one ColumnHeader per column and uses the same constant twice each time: once for the id attribute and once for the label attribute. The id is a key, and the comment above the method says it has to match the colId values written by WriteParameter. The label is presumably what the report shows as the heading. Because both come from the private constants LongLabel and CurrentValue, a derived handler cannot change the visible text without touching the key, and it cannot reach the key either. This stands out next to the rows: the Profinet handler already passes Resources.Profinet and Resources.IPGate as labels, so localised content ends up under a raw identifier.

I want to separate the caption from the id and leave the id alone. Changing the constants to nicer words would be the shortest route, but they are shared keys, and it would still fix one language for every handler. Extra arguments on WriteTableHeader would also work. I prefer two protected virtual properties, because the heading text belongs to a kind of report and not to a single call. The existing calls of the form WriteTableHeader(xmlWriter) then stay exactly as they are, and a handler that cares overrides one or both properties. The defaults return the id constants.

With the present lines the second column always comes out with id "CurrentValue" and label "CurrentValue". With the new lines a handler that overrides nothing gets that same pair, with the attributes in the same order. A handler whose CurrentValueCaption returns "Current value" gets id "CurrentValue" and label "Current value". The first column works the same way: an override returning "Parameter" yields id "LongLabel" with label "Parameter".

The edge case worth handling is an override that returns null or an empty string, which can happen when a resource lookup finds no text. Writing that straight through would leave a column with a blank heading, which is worse than the technical name. So the label falls back to the column id in that case. Since both columns need the same fallback and write the same two attributes, I put that into one small private helper, WriteColumnHeader, and call it twice between the opening and closing of TableHeader. The order of the columns does not change.

A test should use a small derived handler that writes the header into a string. It should pin down three things: without overrides both labels equal their ids, with overrides only the labels change while the ids remain "LongLabel" and "CurrentValue", and a null or empty caption gives the id back as the label. No existing handler picks up new headings by itself; each one has to override the captions, probably from its own resources, and that is a separate step.

@@ -58,6 +58,18 @@
 
         private readonly string _title;
 
+        /// <summary>
+        /// Heading printed above the label column. Override it to supply a readable or localized
+        /// text; the column id is not affected.
+        /// </summary>
+        protected virtual string LongLabelCaption => LongLabel;
+
+        /// <summary>
+        /// Heading printed above the value column. Override it to supply a readable or localized
+        /// text; the column id is not affected.
+        /// </summary>
+        protected virtual string CurrentValueCaption => CurrentValue;
+
         protected ParametersManager.Valorizations.Model.IModel DeviceModel;
         protected ParametersManagerBrick DevicePm;
         protected IConfiguration RamConfiguration;
@@ -187,22 +199,27 @@
 
         /// <summary>
         /// Declares the two columns; their ids must match the colId values that WriteParameter
-        /// writes.
+        /// writes, while their labels come from the overridable captions.
         /// </summary>
         protected void WriteTableHeader(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(XmlElementTableHeader);
 
+            WriteColumnHeader(xmlWriter, LongLabel, LongLabelCaption);
+            WriteColumnHeader(xmlWriter, CurrentValue, CurrentValueCaption);
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one ColumnHeader; a null or empty caption falls back to the column id, so a
+        /// column never loses its heading.
+        /// </summary>
+        private void WriteColumnHeader(XmlTextWriter xmlWriter, string columnId, string caption)
+        {
             xmlWriter.WriteStartElement(XmlElementColumnHeader);
-            xmlWriter.WriteAttributeString(XmlElementAttributeId, LongLabel);
-            xmlWriter.WriteAttributeString(XmlElementAttributeLabel, LongLabel);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement(XmlElementColumnHeader);
-            xmlWriter.WriteAttributeString(XmlElementAttributeId, CurrentValue);
-            xmlWriter.WriteAttributeString(XmlElementAttributeLabel, CurrentValue);
-            xmlWriter.WriteEndElement();
-
+            xmlWriter.WriteAttributeString(XmlElementAttributeId, columnId);
+            xmlWriter.WriteAttributeString(XmlElementAttributeLabel, string.IsNullOrEmpty(caption) ? columnId : caption);
             xmlWriter.WriteEndElement();
         }
 
